When relative image paths are made absolute before installing, the lookup of record properties by marker attribute is written out twice, and the surrounding condition carries a test that can never fail. Make this step easier to read and maintain, with the resulting paths and flags unchanged.

The path rewriting asks the same question twice: which properties of `op.RecordData` carry a given attribute. It asks once for `RelativePathAttribute`, inside the `if` condition, and once for `UseRelativePathAttribute`, after a path has been set. Both spell out the same `GetProperties`, `Where` and `CustomAttributes.Any` chain, with `p`/`a` in one and `p2`/`a2` in the other so that the nested lambdas do not collide. The condition also looks stricter than it is. `Where` never returns null, so the `is IEnumerable<PropertyInfo> pList` half always succeeds and only serves to declare a variable. `relativeAtt` is declared next to it and plays no part in the rewriting.

I move the lookup into one private generic helper that takes the attribute as a type parameter and the record as an object. The condition then says only what it decides: whether the record's class carries `UseRelativePathRecordAttribute`. I could have kept the chain inline and merely dropped the pattern variables, but the duplicated reflection query would remain, and that is the part most likely to drift. I keep the type pattern on the class attribute instead of turning it into a null comparison, so the test itself does not change.

A null `RecordData` still fails the condition through `?.`, so the helper never receives null. A marked record class without any `RelativePathAttribute` property enters the block and loops zero times, as it does now. Replacing `ToList().ForEach` with a plain `foreach` is safe because `GetProperties` hands back an array, and setting values on the record does not alter it.

Take a plan at `C:\plans\a.plan` and a marked property holding `img\b.png`. The present lines store `C:\plans\img\b.png` and set every `UseRelativePathAttribute` property to false; the new lines do exactly the same. A record whose class lacks `UseRelativePathRecordAttribute` keeps its `img\b.png` in both cases. A test should pin down those two records, plus one with two marked paths, so that both are converted and the flag ends up false.

@@ -101,11 +101,9 @@
                 foreach (var op in currentGroup.Children)
                 {
                     // 画像参照が相対パスの場合、ファイル名から抽出した親パスと照合して絶対パスに変換する。
-                    if (op.RecordData?.GetType().GetClassAttribute<UseRelativePathRecordAttribute>(true) is UseRelativePathRecordAttribute relativeAtt
-                        && op.RecordData.GetType().GetProperties().Where(p => p.CustomAttributes.Any(a => a.AttributeType == typeof(RelativePathAttribute)))
-                            is IEnumerable<PropertyInfo> pList)
+                    if (op.RecordData?.GetType().GetClassAttribute<UseRelativePathRecordAttribute>(true) is UseRelativePathRecordAttribute)
                     {
-                        foreach (var p in pList)
+                        foreach (var p in GetPropertiesMarkedWith<RelativePathAttribute>(op.RecordData))
                         {
                             var oldPath = p.GetValue(op.RecordData) as string ?? string.Empty;
                             // Values beginning with % and values that already parse as absolute
@@ -118,9 +116,10 @@
                                 var newPath = new Uri(new Uri(planFileName), oldPath);
                                 p.SetValue(op.RecordData, newPath.LocalPath);
                                 // 絶対パスに変換したので、 UseRelativePathAttribute が付いたプロパティを false にしておく。
-                                op.RecordData.GetType().GetProperties()
-                                    .Where(p2 => p2.CustomAttributes.Any(a2 => a2.AttributeType == typeof(UseRelativePathAttribute)))
-                                    .ToList().ForEach(p2 => p2.SetValue(op.RecordData, false));
+                                foreach (var flag in GetPropertiesMarkedWith<UseRelativePathAttribute>(op.RecordData))
+                                {
+                                    flag.SetValue(op.RecordData, false);
+                                }
                             }
                         }
                     }
@@ -135,6 +134,12 @@
 
         // Option I, with the service array sent to the installer as the pipe payload.
         return await CallServiceInstallerAsync("I", serviceList.ToArray(), cancellationToken);
+    }
+    private static IEnumerable<PropertyInfo> GetPropertiesMarkedWith<TAttribute>(object record) where TAttribute : Attribute
+    {
+        // Public properties of the record's runtime type that carry exactly the given attribute.
+        return record.GetType().GetProperties()
+            .Where(p => p.CustomAttributes.Any(a => a.AttributeType == typeof(TAttribute)));
     }
     public async Task<bool> UninstallService(CancellationToken cancellationToken) => await CallServiceInstallerAsync("U", cancellationToken);
     private async Task<bool> CallServiceInstallerAsync(string installOption, CancellationToken cancellationToken)
